The task switcher handles failures badly. If an executable's icon cannot be read, its window vanishes from the list although it could still be switched to. A failed close leaves no trace, and if bringing the window forward then fails too, the caller never learns the outcome. Opening the whiteboard stops at the first window that cannot be minimised. Such windows should stay listed without an icon, close results should always be passed on, and one bad window should not block the rest. Console messages should identify the window concerned, and failed icon conversions should not leak bitmap handles.

The common thread is that a small, local failure costs far more than it should. Reading an icon, asking a window to close and minimising a neighbour are each steps that depend on somebody else's process, so they will fail now and then. In each case the present code either throws away more than the failed step or says nothing useful about it. I want the damage limited to the step that fails, and a console message that says which window it was about.

The icon case is the most visible one. The icon is extracted inside the same try block that goes on to construct the TaskSwitcherItemData, so any exception from ExtractAssociatedIcon or from the bitmap conversion lands in the catch, which only writes a message. No entry is produced for that window. The summary on the building method confirms that null is returned when building throws, and the user is left with a running application that the switcher does not offer.

This is not a far-fetched failure. ExtractAssociatedIcon is documented to throw ArgumentException for a UNC path, while File.Exists happily returns true for a reachable file on a network share. So take a window with handle 1312, process 4880 and an executable started from a share. Under the present lines the existence check passes, the extraction throws, the console shows "TaskbarItemFromWindow: " followed by the exception text, and the window is gone from the list.

Under the new lines the same window passes the same check, the icon step catches the ArgumentException itself, writes "IconFromWindow: no icon for window 1312 of process 4880" with the path in brackets and the exception text, and returns null. Construction then carries on with a null icon. The entry appears, and because it is still built in the branch for existing executables, nothing about how its path is treated has to change. A window whose icon reads correctly gets the same icon as before.

A null icon should be safe for whatever displays the entry. The comment above the check says only an existing executable gets an icon, yet it goes on to describe items for the other case, so entries without one are already part of the design. I still want to check in the switcher window that such a row looks reasonable for an executable that does exist. A generic placeholder image would be an alternative, but that is a presentation decision and does not belong in error handling.

I considered catching the icon failure by falling through into the else branch, since that branch already builds an entry. That would be wrong. According to the comment, that path gives Restore an empty string, so a whiteboard whose icon could not be read would lose its special handling when restored. Keeping the icon failure inside its own step leaves the choice of branch to depend solely on whether the file exists, which is what the comment promises.

The conversion itself has a related weakness. It creates a GDI bitmap handle, builds the WPF source from it and only afterwards calls DeleteObject, so if CreateBitmapSourceFromHBitmap throws, the handle is never released. GDI handles are a limited per-process resource, and the list is probably rebuilt often, so a window that fails consistently would leak on each pass. Moving the release into a finally block covers both outcomes, and the comment there has to say so.

While I am in that method, the intermediate Bitmap from ToBitmap and the extracted Icon are also dropped without being disposed, leaving them to the finaliser. Both are needed only until the BitmapSource exists: GetHbitmap hands out a separate GDI bitmap, and the present code already deletes that one right after building the source. Disposing them in using blocks is therefore safe. If the extraction returns null, the using statement tolerates it, the conversion throws, and the icon step reports it like any other failure.

The messages need work as well. Both catch blocks in the building method write the same text with only the exception message, so with twenty windows open nobody can tell which one is meant, and a message such as a null reference is worthless by itself. I want handle, process id and executable path in there, from a single small formatter so that the wording stays consistent. I leave the window title out on purpose, because titles often carry document names or message subjects that do not belong in console output.

Closing has two gaps. The catch block is empty apart from its comment, so a refused send and an expired 500 ms wait both disappear silently. I write a message there with the handle and the exception text. It says that WM_CLOSE did not complete, not that the window stayed open, because an application that is merely slow may still close after the wait has ended. If WithTimeout signals expiry by returning false instead of throwing, which I still have to check, no message is written but the fallback is the same.

The second gap is the fallback. When success is false, ActivateWindow runs unprotected, and the notification to the caller comes after it. Say handle 1312 does not answer and activation throws: today the exception leaves the method and the caller is never told anything. The method probably is an async one that hands no task back, so the exception would surface as unhandled. With activation in its own try block, the failure is written out and the caller still receives 1312 and false. I prefer that to a finally around the notification, which would report the result yet let the exception escape.

This matters because the switcher window passes ShellChanged as the close callback, and it probably relies on that to refresh what it shows. The other use, from the pipe server, calls Close with only a handle, so for it the console message is the sole trace of a failed close. Neither call needs to change, since no signature does, and a close that completes in time behaves as it does now.

In the whiteboard case the loop inspects and minimises one window after another with no protection. If the second of three windows has a null ExecutablePath, the EndsWith call throws, the third stays in front, and the activation that probably follows never happens. Whether the enumeration ever yields a null path is something I infer, but the cost of one is out of proportion. With a try block inside the loop, the second is reported and left alone and the third is minimised. The conditions and their order stay as they are. A failure of the enumeration itself still propagates, as there is no single window to skip then.

A test should pin down that a window whose executable exists but yields no icon produces an entry with a null icon and its path intact, and that a readable one still has its icon. For closing, the callback should arrive exactly once with false when the send fails, including when activation throws. For the whiteboard, a failing window in the middle should not stop the later ones. The interop and enumeration calls are static, so the last two probably need a manual check or a seam that I do not want to introduce here.

@@ -38,16 +38,51 @@
         static ImageSource ImageSourceFromIcon(Drawing.Icon icon)
         {
             // GetHbitmap creates a GDI bitmap handle, which is released with DeleteObject once the
-            // WPF BitmapSource has been built from it.
-            var hBitmap = icon.ToBitmap().GetHbitmap();
-            var retval = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                         hBitmap,
-                         IntPtr.Zero,
-                         Int32Rect.Empty,
-                         BitmapSizeOptions.FromEmptyOptions());
-
-            Interop.DeleteObject(hBitmap);
-            return retval;
+            // WPF BitmapSource has been built from it, or building it has failed.
+            using (var bitmap = icon.ToBitmap())
+            {
+                var hBitmap = bitmap.GetHbitmap();
+                try
+                {
+                    return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
+                        hBitmap,
+                        IntPtr.Zero,
+                        Int32Rect.Empty,
+                        BitmapSizeOptions.FromEmptyOptions());
+                }
+                finally
+                {
+                    Interop.DeleteObject(hBitmap);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no icon can be read from the window's executable. The failure is
+        /// reported here, so that it does not cost the window its entry.
+        /// </summary>
+        private static ImageSource IconFromWindow(WindowData window)
+        {
+            try
+            {
+                using (var icon = Drawing.Icon.ExtractAssociatedIcon(window.ExecutablePath))
+                {
+                    return ImageSourceFromIcon(icon);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"IconFromWindow: no icon for {DescribeWindow(window)}: {e.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Identifies a window in messages. The title is left out because it may show user content.
+        /// </summary>
+        private static string DescribeWindow(WindowData window)
+        {
+            return $"window {window.Handle} of process {window.ProcessId} ({window.ExecutablePath})";
         }
 
         /// <summary>
@@ -67,11 +102,12 @@
 
             // Only an existing executable gets an icon and has its path passed to Restore.
             // Otherwise Restore receives "", so the whiteboard branch cannot run for that item.
+            // An executable whose icon cannot be read keeps its entry and path, without the icon.
             if (File.Exists(window.ExecutablePath))
             {
                 try
                 {
-                    var icon = ImageSourceFromIcon(Drawing.Icon.ExtractAssociatedIcon(window.ExecutablePath));
+                    var icon = IconFromWindow(window);
                     
                     return new TaskSwitcherItemData(
                         ownerWindow,
@@ -85,7 +121,7 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine($"TaskbarItemFromWindow: {e.Message}");
+                    Console.WriteLine($"TaskbarItemFromWindow: no entry for {DescribeWindow(window)}: {e.Message}");
                 }
             }
             else
@@ -104,7 +140,7 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine($"TaskbarItemFromWindow: {e.Message}");
+                    Console.WriteLine($"TaskbarItemFromWindow: no entry for {DescribeWindow(window)}: {e.Message}");
                 }
             }
 
@@ -170,10 +206,25 @@
                     return true;
                 }).WithTimeout(TimeSpan.FromMilliseconds(500));
             }
-            catch(Exception e) { /* in case the app likes the message, but closing will fail */ }
+            catch (Exception e)
+            {
+                // in case the app likes the message, but closing will fail
+                Console.WriteLine($"Close: WM_CLOSE to window {handle} did not complete: {e.Message}");
+            }
 
             // if WM_CLOSE fails or task close fails, activate the task
-            if (!success) Interop.ActivateWindow(handle);
+            if (!success)
+            {
+                // A failed activation must not keep the caller from learning the outcome.
+                try
+                {
+                    Interop.ActivateWindow(handle);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine($"Close: window {handle} could not be activated: {e.Message}");
+                }
+            }
 
             // Passes the handle and whether WM_CLOSE completed in time; this runs after the
             // fallback activation.
@@ -188,16 +239,24 @@
                 var windows = WindowsHelper.EnumerateWindows();
                 foreach (var w in windows)
                 {
-                    // Skips windows that belong to this process, windows already minimised, other
-                    // whiteboard windows, and windows titled ZPToolBarParentWnd in any letter
-                    // case.
-                    if (w.ProcessId != CurrentProcessId 
-                        && w.State != ShowWindowCommands.SW_SHOWMINIMIZED 
-                        && !w.ExecutablePath.EndsWith("whiteboard.exe", StringComparison.OrdinalIgnoreCase) 
-                        && !"ZPToolBarParentWnd".Equals(w.Title, StringComparison.OrdinalIgnoreCase)
-                    )
+                    // A window that cannot be checked or minimised is reported and left as it is.
+                    try
                     {
-                        Interop.ShowWindow(w.Handle, ShowWindowCommands.SW_FORCEMINIMIZE);
+                        // Skips windows that belong to this process, windows already minimised,
+                        // other whiteboard windows, and windows titled ZPToolBarParentWnd in any
+                        // letter case.
+                        if (w.ProcessId != CurrentProcessId
+                            && w.State != ShowWindowCommands.SW_SHOWMINIMIZED
+                            && !w.ExecutablePath.EndsWith("whiteboard.exe", StringComparison.OrdinalIgnoreCase)
+                            && !"ZPToolBarParentWnd".Equals(w.Title, StringComparison.OrdinalIgnoreCase)
+                        )
+                        {
+                            Interop.ShowWindow(w.Handle, ShowWindowCommands.SW_FORCEMINIMIZE);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine($"Restore: could not minimise {DescribeWindow(w)}: {e.Message}");
                     }
                 }
             }
